Code that replaces the planner settings window is told only that settings should open. The section the caller asked for, whether first-time setup opened it, and the owning window are all lost, so a replacement cannot land on the email section or behave differently during setup. It also has to replace every opening or none.

Let a replacement receive those details, and let it decline a particular opening so that the normal window appears. The existing parameterless override must keep working and keep taking precedence. With nothing set, the settings window must open as it does today.

The settings window can already be replaced. `SettingsDialogOverride` is an `Action`, and when it is set it runs and the method returns before Outlook is looked up or any window is built. The weakness is in the type: an `Action` takes nothing, so everything the caller said about the opening is dropped at that point.

What gets dropped matters to real callers. The triage part of the agenda window asks for the section titled "Email", and the setup prompt passes true for its last argument to say that setup is what opened the settings. The built-in window honours both, through `OpenOn` and `OpenedFromSetup`. A replacement gets the same bare call in either case and has no way to tell them apart.

The second gap is that the override is all or nothing. Once it is set, it has to serve every opening. Code that only wants to take over the setup case would have to rebuild the ordinary window itself, which means repeating the construction, the owner check and the section matching that live here.

I want a second hook that receives a small request object and returns a bool. True means the opening has been dealt with, false means carry on to the normal window. A bool is enough, because the only thing this method needs to learn is whether to continue. The request carries the owner, the section title and the setup flag, which are exactly the three inputs that the window code below consumes.

The obvious alternative is to change `SettingsDialogOverride` to an `Action` with parameters. That would break any code that assigns a parameterless lambda to it, and it still would not let a replacement decline. Another option is a delegate with three loose arguments, but then each replacement would have to repeat the rules about hidden owners and title case. A request type gives those rules one home, and the built-in window can use it as well, so the two paths cannot drift apart.

Precedence needs a definite answer, since both hooks may be set at once. I keep the existing override first. Anything that sets it today expects it to run unconditionally, and placing the new hook behind it preserves that. The new hook is therefore consulted only when the old one is null, and I state this in its documentation, because someone setting both would otherwise wonder why theirs is silent.

The owner deserves care. At present a window that is not visible is not attached to the dialog. If the request stored the result of that check once, the answer could go stale: a replacement might hide the owner, then decline, and the built-in window would attach to a hidden one. So `Owner` tests `IsVisible` each time it is read and gives null when the window is missing or hidden. The built-in path reads it once into a local and assigns `dialog.Owner` only when it is not null, which keeps today's behaviour of leaving the property untouched otherwise.

For the section, null and the empty string both mean no section today, because the call to `OpenOn` sits behind `IsNullOrEmpty`. I fold the empty string into null in the constructor, so a replacement has one value to test. `MatchesSection` holds the comparison that ignores case. It also has to return false when no section was asked for, because `string.Equals` on two nulls is true and a section with no title would otherwise count as a match.

Take the triage opening, with "Email" and false. Under the present lines, an override runs with no arguments and learns nothing. With the new hook set and the old one null, it receives a `SectionTitle` of "Email", an `OpenedFromSetup` of false, and the agenda window as `Owner` if it is visible; `MatchesSection("email")` gives true and `MatchesSection("Calendar")` gives false. Take the setup prompt, with null, null and true: the request holds a null owner, a null section and true. If the hook returns false there, the built-in window opens with `OpenedFromSetup` true and `OpenOn` is not called, as now.

The request is built after the old override has had its chance and before Outlook is fetched, so a replacement that accepts does not need Outlook to be running. The built-in window blocks in `ShowDialog`, and callers may well read settings as soon as the method returns, so the hook's documentation asks it to return only when the user has finished. No signature that callers use changes, and the constructor of the request is internal, since only this code has reason to make one.

Tests should pin the values the hook receives for a section opening and a setup opening, the empty title arriving as null, a hidden owner arriving as null, and the old override running alone when both are set. Title matching can be checked in both cases of lettering and with no section requested. The declining path ends in a real window, so it probably needs a manual check inside Outlook. Any test that sets the static hook also has to clear it afterwards, or it leaks into the next one.

@@ -3,7 +3,8 @@
  * set up. EnsureAccountsConfigured checks the default settings, then runs the coordinator's
  * primary-account hook or the settings dialog, and checks again. GetReadiness and
  * ShowSettingsDialog each look at a settable override first, so callers can replace the readiness
- * result or the window.
+ * result or the window. SettingsDialogHandler comes after the window's override: it is told which
+ * section was asked for and what opened the settings, and may leave the opening to the window.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,41 @@
 
 namespace MyPA
 {
+	/// <summary>
+	/// What a caller asked for when opening the planner settings: the owner, the section
+	/// to start on, and whether first-time setup opened them.
+	/// </summary>
+	public sealed class SettingsDialogRequest
+	{
+		private readonly Window _owner;
+
+		internal SettingsDialogRequest(Window owner, string sectionTitle, bool openedFromSetup)
+		{
+			_owner = owner;
+			SectionTitle = string.IsNullOrEmpty(sectionTitle) ? null : sectionTitle;
+			OpenedFromSetup = openedFromSetup;
+		}
+
+		/// <summary>The window to attach to, or null when there is none or it is hidden.</summary>
+		public Window Owner
+		{
+			// Visibility is tested on each read, since the owner may be hidden in the meantime.
+			get { return _owner != null && _owner.IsVisible ? _owner : null; }
+		}
+
+		/// <summary>The section to start on, or null when none was asked for.</summary>
+		public string SectionTitle { get; private set; }
+
+		public bool OpenedFromSetup { get; private set; }
+
+		/// <summary>Whether a section with this title is the one asked for, ignoring case.</summary>
+		public bool MatchesSection(string title)
+		{
+			return SectionTitle != null
+				&& string.Equals(title, SectionTitle, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	/// <summary>
 	/// Whether any accounts are set up for planning, what the planner is ready to do,
 	/// and the way into the settings window.
@@ -62,6 +98,13 @@
 		/// <summary>When set, is run instead of opening the settings window.</summary>
 		public static Action SettingsDialogOverride { get; set; }
 
+		/// <summary>
+		/// When set, is offered each opening of the settings that SettingsDialogOverride does not
+		/// take. Returns true when it has dealt with the request, or false to open the settings
+		/// window as usual. Like the window, it should return only once the user is done.
+		/// </summary>
+		public static Func<SettingsDialogRequest, bool> SettingsDialogHandler { get; set; }
+
 		public static void ShowSettingsDialog(Window owner = null)
 		{
 			ShowSettingsDialog(owner, null, false);
@@ -75,6 +118,11 @@
 				return;
 			}
 
+			// A handler that returns false leaves this opening to the settings window.
+			var request = new SettingsDialogRequest(owner, sectionTitle, fromSetup);
+			var handler = SettingsDialogHandler;
+			if (handler != null && handler(request)) return;
+
 			var app = OutlookApplicationContext.GetApplication();
 			if (app == null)
 			{
@@ -83,14 +131,14 @@
 			}
 
 			var outlook = new OutlookFacadeImpl(app);
-			var dialog = new PlannerSettingsWindow(MyPACore.Properties.Settings.Default, outlook) { OpenedFromSetup = fromSetup };
-			// A hidden owner is not attached to the dialog.
-			if (owner != null && owner.IsVisible)
-				dialog.Owner = owner;
+			var dialog = new PlannerSettingsWindow(MyPACore.Properties.Settings.Default, outlook) { OpenedFromSetup = request.OpenedFromSetup };
+			// The request gives no owner when the window is hidden.
+			var visibleOwner = request.Owner;
+			if (visibleOwner != null)
+				dialog.Owner = visibleOwner;
 
-			// A section title is matched ignoring case.
-			if (!string.IsNullOrEmpty(sectionTitle))
-				dialog.OpenOn(s => string.Equals(s.Title, sectionTitle, StringComparison.OrdinalIgnoreCase));
+			if (request.SectionTitle != null)
+				dialog.OpenOn(s => request.MatchesSection(s.Title));
 
 			dialog.ShowDialog();
 		}
